The priced checkout result gives amounts for the whole cart only. When a cart mixes lines under different taxes, nobody reading the result can tell how much of the subtotal, tax, grand total, gross or discount belongs to each tax, and the share of the cart discount per tax is lost as well. Receipts and tax reports need those figures. Please have a successful pricing also report these amounts for each tax used in the cart, in the order the taxes first appear. Existing totals, validation rules, error messages and the way callers request a price must stay as they are.

PricedCart describes a cart as one block: SubTotal, TaxTotal, GrandTotal, DiscountTotal, GrossTotal, LineDiscountTotal and CartDiscount, next to the items. None of these is split by tax. As soon as two lines carry different TaxId values, TaxTotal is a blend, and a consumer who wants the parts has to group the items and repeat the arithmetic. The pricer already holds the lines, the tax lookup and the finished items together, so it is the natural place to answer the question once.

The harder figures to recover later are the ones from before the discount. The item discount summed into discountTotal already contains the spread cart discount, so the built items alone do not say what the cashier entered on the line and what came from the cart. The gross has the same problem: preBill adds it up over all lines and keeps only the sum. Both need the submitted lines, which are at hand here and probably no longer at hand for whoever consumes the result.

So I want a small record per tax that mirrors the names on PricedCart: the Tax itself, the three totals, the discount total, the gross and the entered line discounts. The cart discount share is then a derived property, DiscountTotal minus LineDiscountTotal. I prefer deriving it to storing it, because a stored third number could disagree with the other two. Carrying the Tax object rather than just its id means a receipt can read the rate without a second lookup.

I considered grouping by rate instead of by tax definition. The pricing treats Rate and IsInclusive as two separate inputs, so two definitions can share a rate and still be priced differently. Grouping by TaxId keeps every definition visible, and a consumer that wants one row per rate can still merge groups. Going the other way would be impossible once they are merged.

Gross per line is needed in three places now: the line discount limit, the cart total before discounts, and the new groups. Today the limit check and preBill each call SaleTotalsCalculator.GrossTotal with the same arguments. I compute it once into a list that shares its index with lines, and let all three read from it. That list looks up taxesById directly, so it has to sit after the check that returns the missing tax failure. One subtle difference is that a negative LineDiscount used to short-circuit before the gross of that line was computed, and now the gross is always computed first. The calculator is probably a pure function, so the outcome is the same failure.

Take a cart with one line of gross 118.00 at 18 percent, one of gross 108.00 at 8 percent, both tax inclusive, no line discounts and a cart discount of 22.60. Under the present lines the result says GrossTotal 226.00 and CartDiscount 22.60, and nothing about either tax. With the new lines there are two groups with gross 118.00 and 108.00. If the cart discount is spread in proportion to the gross, which is probably the rule, their shares are 11.80 and 10.80, the grand totals 106.20 and 97.20, and the tax amounts 16.20 and 7.20.

The limit on a line discount must not move. With a gross of 100.00, a discount of 100.01 is refused today with the message about exceeding the line gross, and it is refused afterwards too, because the comparison still rounds the discount and still uses a strict greater-than. A discount exactly equal to the gross passes in both cases. The negative check also keeps looking at the unrounded value.

For compatibility, the new list is an init property with an empty default and not another positional parameter. Anything that constructs or deconstructs PricedCart with the current eight values keeps compiling. CheckoutSaleService calls the five-argument Price, and neither that signature nor the meaning of its result changes. The price of this choice is that a PricedCart built by hand has no groups unless it sets them, which seems reasonable for a value that only the pricer can fill in properly.

Grouping works on positions, since the submitted line, its gross and its built item all belong to the same index. Enumerable.GroupBy yields keys in order of first occurrence, so lines taxed A, B, A give two groups, A then B, with both A lines in the first. An empty cart that gets through gives an empty list. The groups are summed only when the result is assembled, so they see the finished items. Each group goes through SaleTotalsCalculator.Totals rather than arithmetic of my own. Whether that function only sums, or also rounds at the end, still has to be checked, since end rounding could leave the groups a cent away from the cart.

Tests should pin that down first: for a mixed cart with awkward amounts, every group figure summed must equal the matching cart figure, including the cart discount. Beyond that I would cover the A, B, A order, a single-tax cart whose only group equals the cart totals, and a cart where one line has its own discount on top of a cart discount, so that the split between entered and distributed discount is verified. The refusals at 100.01 against 100.00 and for a negative discount deserve a case each, because that condition is being rewritten.

@@ -4,7 +4,7 @@
  * exist, line discounts must be non-negative and within the line gross, and the cart discount must
  * fit in what remains. The cart discount is then spread over the lines, and each line becomes a
  * numbered SaleItem stamped with modifier and combo data from its matching base line. Totals are
- * then summed from the built items.
+ * then summed from the built items, once for the whole cart and once for each tax used in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 public sealed record FiscalStamp(Guid TransactionId, string ReceiptNo, string ZNo, string EkuNo,
     string DeviceSerial, string DocumentUuid);
 
+/// <summary>Tek bir vergi tanımına düşen tutarlar; sepet iskontosu satırlara dağıtıldıktan sonra.</summary>
+/// <param name="DiscountTotal">Bu vergideki satırların iskonto toplamı (satır + sepet payı).</param>
+/// <param name="GrossTotal">İskonto öncesi tutar.</param>
+/// <param name="LineDiscountTotal">Girilen satır iskontoları toplamı.</param>
+public sealed record TaxGroupTotal(Tax Tax,
+    decimal SubTotal, decimal TaxTotal, decimal GrandTotal,
+    decimal DiscountTotal, decimal GrossTotal, decimal LineDiscountTotal)
+{
+    /// <summary>Sepet iskontosunun bu vergiye düşen payı.</summary>
+    public decimal CartDiscount => DiscountTotal - LineDiscountTotal;
+}
+
 /// <summary>Ödeme fiyatlama çıktısı; satırlar ve tutar özeti.</summary>
 /// <param name="DiscountTotal">İskonto toplamı (satır + sepet).</param>
 /// <param name="GrossTotal">İskonto öncesi tutar.</param>
@@ -27,7 +39,11 @@
 public sealed record PricedCart(IReadOnlyList<SaleItem> Items,
     decimal SubTotal, decimal TaxTotal, decimal GrandTotal,
     decimal DiscountTotal, decimal GrossTotal, decimal LineDiscountTotal,
-    decimal CartDiscount);
+    decimal CartDiscount)
+{
+    /// <summary>Vergi tanımı bazında kırılım; vergilerin sepette ilk geçiş sırasıyla.</summary>
+    public IReadOnlyList<TaxGroupTotal> TaxGroups { get; init; } = Array.Empty<TaxGroupTotal>();
+}
 
 /// <summary>Ödeme sepetini sunucuda tekrar fiyatlar (gövde tutarlarına güvenilmez). Yan etki yok.</summary>
 public static class CheckoutPricer
@@ -49,14 +65,18 @@
                 return Result.Failure<PricedCart>(Error.Validation($"Vergi tanımı bulunamadı: {l.TaxId}"));
         }
 
+        // Gross of each line, at the same index as in lines. The discount limits and the per-tax
+        // totals all read from it.
+        var gross = lines.Select(l => SaleTotalsCalculator.GrossTotal(
+            l, taxesById[l.TaxId].Rate, taxesById[l.TaxId].IsInclusive)).ToList();
+
         // The discount is rounded before the comparison, so a value just above the gross can still
         // pass if rounding brings it down to it.
-        if (lines.Any(l => l.LineDiscount < 0 || SaleMoney.Round(l.LineDiscount) > SaleTotalsCalculator.GrossTotal(
-                l, taxesById[l.TaxId].Rate, taxesById[l.TaxId].IsInclusive)))
+        if (lines.Where((l, i) => l.LineDiscount < 0 || SaleMoney.Round(l.LineDiscount) > gross[i]).Any())
             return Result.Failure<PricedCart>(Error.Validation("Satır iskontosu satır brüt tutarını aşamaz"));
 
         decimal cart = SaleMoney.Round(cartDiscount);
-        decimal preBill = lines.Sum(l => SaleTotalsCalculator.GrossTotal(l, taxesById[l.TaxId].Rate, taxesById[l.TaxId].IsInclusive));
+        decimal preBill = gross.Sum();
         decimal lineDiscountTotal = lines.Sum(l => SaleMoney.Round(l.LineDiscount));
         // The cart discount may use only what line discounts leave: with a gross of 100 and line
         // discounts of 20, a cart discount of 80 passes and 80.01 fails.
@@ -84,6 +104,29 @@
         // Summed from the built items rather than the input, so it reflects the lines after the
         // cart discount was distributed.
         decimal discountTotal = items.Sum(i => i.LineDiscount);
-        return Result.Success(new PricedCart(items, sub, taxTotal, grand, discountTotal, preBill, lineDiscountTotal, cart));
+        return Result.Success(new PricedCart(items, sub, taxTotal, grand, discountTotal, preBill, lineDiscountTotal, cart)
+        {
+            TaxGroups = SumByTax(lines, gross, items, taxesById)
+        });
+    }
+
+    /// <summary>Kalemleri vergi tanımına göre toplar; sıra, verginin sepette ilk geçtiği satıra göredir.</summary>
+    private static List<TaxGroupTotal> SumByTax(IReadOnlyList<CartLineDto> lines, IReadOnlyList<decimal> gross,
+        IReadOnlyList<SaleItem> items, IReadOnlyDictionary<Guid, Tax> taxesById)
+    {
+        var groups = new List<TaxGroupTotal>();
+        // lines, gross and items describe the same line at the same index, so positions are grouped
+        // instead of the items themselves.
+        foreach (var indexes in Enumerable.Range(0, items.Count).GroupBy(i => lines[i].TaxId))
+        {
+            var taxItems = indexes.Select(i => items[i]).ToList();
+            var (sub, taxTotal, grand) = SaleTotalsCalculator.Totals(taxItems);
+            // The item discount includes the cart share; the submitted line discount does not.
+            groups.Add(new TaxGroupTotal(taxesById[indexes.Key], sub, taxTotal, grand,
+                taxItems.Sum(i => i.LineDiscount),
+                indexes.Sum(i => gross[i]),
+                indexes.Sum(i => SaleMoney.Round(lines[i].LineDiscount))));
+        }
+        return groups;
     }
 }
